When the scrap launcher fires several rockets, the extra ones can only go on a single ring around the aim. One slot of that ring is always empty, and large bursts crowd together. Add a `ScrapLauncherSpreadPattern` setting in the `Toolbot` section, read on each shot:

- `Ring`: today's layout, still the default.
- `Fan`: a sideways line.
- `Cluster`: concentric rings filled from the inside out.
- `Scatter`: random directions inside a cone.

`Fan` and `Cluster` should narrow their spacing so no rocket leaves more than 80 degrees off the aim. The startup log, summary and burst diagnostics should name the pattern, and the diagnostics should give the angle actually used.

The burst loop has exactly one idea of where an extra rocket goes. It tilts the aim by `spread` degrees around `axis`, then turns the result around the aim by `360f / count * index`. Every extra rocket therefore sits at the same distance from the centre, and the only things a user can tune are how many rockets the burst has and how wide that one ring is.

That formula has a built-in skew. The index starts at 1, because the game has already fired the straight rocket, yet the circle is divided by `count` and not by the number of rockets placed on it. The slot at zero degrees stays empty. With a count of 2 and a spread of 4, the single extra rocket lands at a turn of 180 degrees, 4 degrees off the aim. With a count of 3, the two extras sit at 120 and 240 degrees, both leaning away from the empty slot.

Larger bursts show the second limit. With a count of 13 and a spread of 4, twelve rockets share a ring only 4 degrees out, with about 27.7 degrees of turn between neighbours and a gap of twice that at the empty slot. Along the ring that is a bit under 2 degrees between rockets, although the setting describes itself as the angle between rockets. Raising the spread only moves the whole ring outward and leaves its middle hollow.

I could simply divide by `count - 1` and call the ring fixed. That would change where rockets go for everybody who has already tuned a burst, and it would still offer only a hollow circle. I prefer to keep `Ring` exactly as it is, make it the default, and put other layouts beside it under a setting. Someone who never touches the new entry gets the same directions as before.

All the layouts I want can be expressed with the two numbers the loop already uses: a tilt away from the aim and a roll around it. So the quaternion expression stays as it is, and only the source of the two angles changes. `GetRocketAngles` returns them for a given pattern and index. This avoids a separate piece of vector maths per layout, and the override and the reflective call to `FireProjectile` stay in one place.

For `Fan`, the roll alternates between two opposite sides, 270 and 90 degrees, while the tilt grows by one step every two rockets. With a count of 5 and a spread of 4, the extras leave at 4, 4, 8 and 8 degrees, two on each side. This relies on a roll of zero meaning up, which is probably what `axis` gives, as it appears to be built from world up. I want a check in the game to confirm that the line is horizontal, and also to see how it lies when aiming almost vertically.

An even count cannot be symmetric in a fan, because the straight rocket is already gone when the extras are placed. A count of 4 puts two rockets on one side and one on the other. Shifting the whole line by half a step would mean redirecting the first shot as well, which this postfix does not do, so I accept the odd rocket.

For `Cluster`, ring number r holds six times r rockets and sits r steps out. That keeps neighbours roughly one step apart both along a ring and between rings, so it comes closest to the promise of an angle between rockets. `ClusterRing` walks outward from the first ring, subtracting each full ring until the remaining slot fits, and the ring count grows slowly enough that a plain loop is fine.

The outermost ring is often only partly full, so its rockets share the whole circle instead of bunching at its start. For the same count of 13, six rockets go 4 degrees out and the other six go 8 degrees out, each set 60 degrees apart. With a count of 3, the two extras end up at 0 and 180 degrees, on opposite sides of the aim, where the ring formula gives 120 and 240.

`Scatter` picks a random roll and a tilt of up to `spread`. Taking the square root of the random value for the tilt matters, because a plain uniform tilt would pile rockets up near the centre. Both `System` and `UnityEngine` have a `Random` type, and this file probably imports both, so I spell the call out as `UnityEngine.Random`.

The layouts that grow outward bring a new hazard. A fan of 61 rockets at 4 degrees would reach 120 degrees and fire backwards. Clamping each tilt on its own would stack the outer rockets on one direction, so `TiltStep` shrinks the spacing for the whole pattern until the outermost layer sits at 80 degrees. For that fan there are 30 layers, and the step becomes about 2.7 degrees. `Ring` and `Scatter` have no layers and keep the configured spread untouched. Division by zero cannot happen as long as the burst only runs with at least two rockets, which gives one layer or more.

The texts have to follow. The startup log and the summary gain the pattern name next to the spread, so someone reading the log can tell which layout is active. The plugin module adds the result of `Summary()` to its own text, so it picks up the longer sentence without any change there. The per-burst diagnostic prints the step instead of the raw setting, which shows when the limit has narrowed a pattern; for `Ring` the two are equal. The comment that describes the burst as one circle also has to say that the circle is now only the default.

The setting is an enum entry, so the config library should write the permitted names into the file by itself. Its description has to explain what the spread means for each layout, because that single number is the radius of a ring, the gap in a fan or cluster, and the edge of a scatter cone. A number outside the named values falls through to the ring in every switch, so an odd config still fires something sensible.

Tests should pin the angles rather than the rockets. `Ring` with count 3 and spread 4 must still give a tilt of 4 at 120 and 240 degrees. `Cluster` with 13 must give two sets of six at 4 and 8 degrees, and 7 must fill exactly one ring. `Fan` with 5 must give matching pairs at 4 and 8 degrees on opposite sides, and a fan of 61 must end at 80 degrees. For `Scatter`, the useful assertion is that no tilt exceeds the spread, and that a spread of 0 puts every rocket on the aim.

@@ -23,7 +23,7 @@
 //
 // 改动：
 //   1. 弹药上限默认降成 1，冷却默认 0。
-//   2. 每次开火打出 N 枚火箭（默认 1），绕瞄准方向散成一圈。
+//   2. 每次开火打出 N 枚火箭（默认 1），按配置的队形散开（默认绕瞄准方向散成一圈）。
 //
 // 实现要点：
 //   - 弹药上限和冷却在 SkillCatalog.Init 之后直接改碎片发射器的 SkillDef。
@@ -39,12 +39,32 @@
     private const float VanillaRechargeInterval = 2.5f;
     // 诊断日志只打前几次，避免刷屏。
     private const int DiagnosticCount = 3;
+    // 扇形和多层环最外侧火箭偏离瞄准方向的上限（度），超出时整体收窄间隔。
+    private const float MaxOuterTilt = 80f;
+    // 多层环：第 r 圈最多放 6 × r 枚。
+    private const int ClusterRingCapacity = 6;
+
+    /// <summary>
+    /// Layout of the extra rockets around the original one, which always follows the aim ray.
+    /// </summary>
+    public enum SpreadPattern
+    {
+        // One ring, with the slot at 0° left empty.
+        Ring,
+        // A sideways line, filled alternately to the right and to the left.
+        Fan,
+        // Concentric rings, filled from the inside out.
+        Cluster,
+        // Random directions inside a cone.
+        Scatter
+    }
 
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<int> _maxStock;
     private static ConfigEntry<float> _rechargeInterval;
     private static ConfigEntry<int> _projectileCount;
     private static ConfigEntry<float> _spread;
+    private static ConfigEntry<SpreadPattern> _pattern;
     private static ManualLogSource _log;
     private static int _diagCount;
     // 连发里再调 FireProjectile 时不再进补丁。
@@ -70,6 +90,12 @@
         _rechargeInterval = cfg.Bind(Section, "ScrapLauncherRechargeInterval", 0f, "碎片发射器的冷却时间（秒）。0 = 无冷却，和另外三个主技能一样，节奏只由出手动作决定（原版 2.5）。");
         _projectileCount = cfg.Bind(Section, "ScrapLauncherProjectileCount", 1, "碎片发射器每次开火发射几枚火箭。");
         _spread = cfg.Bind(Section, "ScrapLauncherProjectileSpread", 4f, "多枚火箭之间的散布角（度）。0 = 完全重合，容易挤在一起。");
+        _pattern = cfg.Bind(Section, "ScrapLauncherSpreadPattern", SpreadPattern.Ring, "多枚火箭的队形，第一枚始终沿瞄准方向。"
+            + "Ring = 绕瞄准方向一圈，散布角是圈的半径；"
+            + "Fan = 左右排成一条横线，散布角是相邻两枚的间隔；"
+            + "Cluster = 由内向外的多层环，散布角是每层的间隔；"
+            + "Scatter = 圆锥内随机，散布角是圆锥边缘。"
+            + "Fan 和 Cluster 的最外侧超过 80 度时会自动收窄间隔。");
     }
 
     public static void Patch(Harmony harmony)
@@ -101,7 +127,8 @@
 
         Log(LogLevel.Info, "碎片发射器连发补丁已挂载：弹药上限 " + VanillaMaxStock.ToString() + " → " + MaxStock().ToString()
             + "，冷却 " + VanillaRechargeInterval.ToString("0.###") + " → " + RechargeInterval().ToString("0.###")
-            + " 秒，每次发射 " + Count().ToString() + " 枚，散布 " + Spread().ToString("0.#") + " 度。");
+            + " 秒，每次发射 " + Count().ToString() + " 枚，队形 " + PatternText(Pattern())
+            + "，散布 " + Spread().ToString("0.#") + " 度。");
     }
 
     public static string Summary()
@@ -113,7 +140,7 @@
         string cooldown = RechargeInterval() <= 0f ? "无冷却" : RechargeInterval().ToString("0.###") + " 秒";
         return "碎片发射器：弹药上限 " + MaxStock().ToString() + "（原版 " + VanillaMaxStock.ToString() + "），冷却 " + cooldown
             + "（原版 " + VanillaRechargeInterval.ToString("0.###") + " 秒），每次发射 " + Count().ToString()
-            + " 枚火箭（散布 " + Spread().ToString("0.#") + " 度）。";
+            + " 枚火箭（队形 " + PatternText(Pattern()) + "，散布 " + Spread().ToString("0.#") + " 度）。";
     }
 
     private static void SkillCatalogInitPostfix()
@@ -216,14 +243,15 @@
             }
             axis.Normalize();
 
-            float spread = Spread();
+            SpreadPattern pattern = Pattern();
+            float step = TiltStep(pattern, count, Spread());
             int fired = 1;
             for (int index = 1; index < count; index++)
             {
-                // Each extra rocket is tilted spread degrees off the aim and then turned around it
-                // by 360/count × index. Example: count 3 and spread 4 put rockets at 120° and 240°
-                // around the aim, each 4° out, while the original rocket goes straight.
-                Vector3 rocketDirection = Quaternion.AngleAxis(360f / count * index, direction) * (Quaternion.AngleAxis(spread, axis) * direction);
+                // Each extra rocket is tilted off the aim and then turned around it; the pattern
+                // only decides the two angles, while the original rocket goes straight.
+                GetRocketAngles(pattern, index, count, step, out float tilt, out float roll);
+                Vector3 rocketDirection = Quaternion.AngleAxis(roll, direction) * (Quaternion.AngleAxis(tilt, axis) * direction);
                 AimRayOverrideField.SetValue(__instance, new Ray(origin, rocketDirection));
                 FireProjectileMethod.Invoke(__instance, null);
                 fired++;
@@ -232,7 +260,8 @@
             if (_diagCount < DiagnosticCount)
             {
                 _diagCount++;
-                Log(LogLevel.Info, "碎片发射器连发 #" + _diagCount.ToString() + "：本次发射 " + fired.ToString() + " 枚（原版 1 枚），散布 " + spread.ToString("0.#") + " 度。");
+                Log(LogLevel.Info, "碎片发射器连发 #" + _diagCount.ToString() + "：本次发射 " + fired.ToString() + " 枚（原版 1 枚），队形 "
+                    + PatternText(pattern) + "，散布 " + step.ToString("0.#") + " 度。");
             }
         }
         catch (Exception e)
@@ -292,6 +321,90 @@
         return value >= 0f ? value : 0f;
     }
 
+    private static SpreadPattern Pattern()
+    {
+        return _pattern != null ? _pattern.Value : SpreadPattern.Ring;
+    }
+
+    private static string PatternText(SpreadPattern pattern)
+    {
+        switch (pattern)
+        {
+            case SpreadPattern.Fan:
+                return "扇形";
+            case SpreadPattern.Cluster:
+                return "多层环";
+            case SpreadPattern.Scatter:
+                return "随机";
+            default:
+                return "单环";
+        }
+    }
+
+    private static float TiltStep(SpreadPattern pattern, int count, float spread)
+    {
+        int layers;
+        switch (pattern)
+        {
+            case SpreadPattern.Fan:
+                layers = count / 2;
+                break;
+            case SpreadPattern.Cluster:
+                layers = ClusterRing(count - 1, out _);
+                break;
+            default:
+                return spread;
+        }
+        // Narrows the whole pattern instead of clamping single rockets, which would stack the
+        // outer ones on one direction.
+        return Math.Min(spread, MaxOuterTilt / layers);
+    }
+
+    private static void GetRocketAngles(SpreadPattern pattern, int index, int count, float step, out float tilt, out float roll)
+    {
+        // A roll of 0 is above the aim, 90 is to its left and 270 to its right.
+        switch (pattern)
+        {
+            case SpreadPattern.Fan:
+                // Example: count 5 and step 4 give 4° right, 4° left, 8° right, 8° left.
+                tilt = (index + 1) / 2 * step;
+                roll = index % 2 == 1 ? 270f : 90f;
+                break;
+            case SpreadPattern.Cluster:
+                int ring = ClusterRing(index, out int slot);
+                // The outermost ring may be partly full; its rockets then share the whole circle.
+                int onRing = Math.Min(ClusterRingCapacity * ring, count - (index - slot));
+                tilt = ring * step;
+                roll = 360f / onRing * slot;
+                break;
+            case SpreadPattern.Scatter:
+                // The square root spreads rockets evenly over the cone instead of favouring its
+                // centre.
+                tilt = step * Mathf.Sqrt(UnityEngine.Random.value);
+                roll = 360f * UnityEngine.Random.value;
+                break;
+            default:
+                // Example: count 3 and step 4 put rockets at 120° and 240° around the aim, each 4°
+                // out.
+                tilt = step;
+                roll = 360f / count * index;
+                break;
+        }
+    }
+
+    private static int ClusterRing(int index, out int slot)
+    {
+        // Index 0 is the original rocket, so the first ring starts at index 1.
+        int ring = 1;
+        slot = index - 1;
+        while (slot >= ClusterRingCapacity * ring)
+        {
+            slot -= ClusterRingCapacity * ring;
+            ring++;
+        }
+        return ring;
+    }
+
     private static void Log(LogLevel level, string message)
     {
         if (_log != null)
